Closing one of the flag editor windows throws away every unsaved toggle without a word. The window's disable handler just flips the logged items back, so a user who edited a long list and closed the tab loses the work silently. The footer only greys Save and Reload in and out, so it never shows how much is pending. Closing a window with pending edits should ask whether to save, discard or cancel, using the editor's own prompt. The footer should also say how many items changed and in which direction.

The base window tracks edits in `changeLog`, a set of `APIItem`s whose `enabled` flag differs from the last save or reload. All the user sees of that set is two buttons: `UpdateButtons` enables Save and Reload when the set is non-empty. `OnDisable` calls `ClearChanges`, which inverts `enabled` on every logged item and empties the set. Closing the tab therefore reverts the edits silently. The editor cannot warn about it, because the window never tells the editor it holds unsaved state.

`EditorWindow` already has a mechanism for this. Setting `hasUnsavedChanges` to true makes the editor show a save/discard/cancel dialog when the window is closed. The dialog text comes from `saveChangesMessage`. The dialog's answers are routed to the virtual `SaveChanges` and `DiscardChanges`. Those members live in `UnityEditor`, which the file already imports, so I need no new dependency and no home-grown close interception.

`UpdateButtons` is the one place where the window already reacts to the size of the log. The `UnityAssembly` subclass calls it after its edits, and the base never calls it. It is the natural place to keep the new state in step. When it runs, it now also sets `hasUnsavedChanges` from `changeLog.Count > 0` and writes a summary into a new footer label. It also sets `saveChangesMessage` to a sentence that names `FileName` and repeats the summary. `FileName` is an abstract property every subclass supplies, so the prompt can say which file is at stake. When there are no changes the message is reset to empty and the flag to false, so a window that has been saved closes without asking.

A second option is to keep our own close detection and show an `EditorUtility` dialog from `OnDisable`. I reject that. `OnDisable` also runs on domain reloads and layout changes, where a modal dialog is wrong, and by that point the window cannot cancel the close anyway. The built-in flag is only consulted when the user actually closes the window, and it can cancel. So `OnDisable` keeps its plain revert as the fallback for every other path, and only its comment changes to explain how it relates to the prompt.

`SaveChanges` runs when the user picks Save in the dialog. It calls the subclass's `OnSave` and then `UpdateButtons`. It calls `base.SaveChanges()`, which clears the editor's flag, only if the log is empty afterwards. `OnSave` probably empties `changeLog` once it has written the file. If it ever returns with entries still logged, for instance because the write failed, I do not want to tell the editor the window is saved. In that case `hasUnsavedChanges` stays true and the window keeps reporting pending changes. I deliberately do not clear the log myself after `OnSave`. Doing so would throw away the only record `OnDisable` can use to revert the in-memory flags when the save did not happen.

`DiscardChanges` is simpler. It runs `ClearChanges` to restore the saved flags, then `UpdateButtons` to drop the flag and the summary, then the base implementation. After that `OnDisable` finds an empty log and does nothing more.

`OnEnable` needs one extra call. It already clears `changeLog` before building the list. But `hasUnsavedChanges` is state on the window object and may still be set from before a domain reload. The log it referred to is gone at that point, so a leftover true flag would prompt about changes that no longer exist. Calling `UpdateButtons` after `DrawFooter` syncs the flag, the message and the label with the empty log. This is also the first point at which the call is safe, since the buttons and the label are only assigned in `DrawFooter`. The comment in `UpdateButtons` about needing the footer first now has to mention the label too.

The summary comes from a new private `DescribeChanges`. It counts the logged items whose `enabled` is now true and those whose `enabled` is now false. It produces text like "3 unsaved changes: 2 enabled, 1 disabled", with the singular "change" for one item, and leaves out any direction with a zero count. An empty log returns a shared constant, "No unsaved changes", which is also the label's initial text in `DrawFooter`. That way the label reads correctly even before the first `UpdateButtons`. The split by direction rests on the same assumption `ClearChanges` already makes, that each logged item is one flip away from its saved value. An item that is enabled now was therefore disabled when saved, and counts as "enabled".

Here are two examples. Suppose a user enables items A and B and disables C, and the subclass logs all three and calls `UpdateButtons`. Today Save and Reload light up and nothing else happens. Closing the tab makes `OnDisable` flip all three back and the edits are gone. Afterwards the footer reads "3 unsaved changes: 2 enabled, 1 disabled", and closing brings up the editor dialog with "<FileName> has unsaved changes (3 unsaved changes: 2 enabled, 1 disabled). Save them before closing?". Choosing Discard reverts exactly as before. Choosing Save writes the file first. In the second example the user toggles one item to disabled and then saves with the footer button. The label goes from "1 unsaved change: 1 disabled" to "No unsaved changes", assuming `OnSave` empties the log and refreshes as it probably does, and closing then asks nothing.

The label goes into the existing footer row after Reload. It is named `change-summary` so the stylesheet can target it, and it gets a small left margin and middle-left alignment inline so it lines up with the buttons even when the stylesheet is missing. That case is explicitly tolerated in `OnEnable`. The footer row keeps its reused element name. Buttons, callbacks and their order stay as they are, so both subclasses keep their layout and behaviour.

Nothing the subclasses call changes signature. `ClearChanges` still inverts and empties, and its doc comment still tells callers to follow it with `UpdateButtons`, which now refreshes the summary as well as the buttons. `UpdateButtons` keeps its name and protection level. `SaveChanges` and `DiscardChanges` are new public overrides on an internal class, so only the editor calls them. `ProjectAssembly` overrides `OnEnable` and probably calls the base first. If it did not, the footer would never be built, so the new sync call runs wherever the footer exists.

The file header describes the change log as something reverted when the window is disabled. That is now only part of the story, so I reword it to mention the footer summary and the close prompt, with the silent revert as the fallback.

A test should pin down several things. An empty log leaves `hasUnsavedChanges` false and the label at "No unsaved changes". Logging two items that are now enabled and one now disabled produces "3 unsaved changes: 2 enabled, 1 disabled", sets the flag, and puts `FileName` into `saveChangesMessage`. A single item uses the singular noun. `DiscardChanges` restores each item's `enabled` value and clears the flag. `SaveChanges` with an `OnSave` that empties the log clears the flag, while one that leaves the log populated keeps it set. Re-running `OnEnable` on a window whose flag was left true resets it to false.

@@ -2,9 +2,10 @@
  * Provides the shared layout and change tracking for editor windows that toggle APIItem flags.
  * OnEnable rebuilds the UI as a search row, a selection toolbar, the subclass's list view and a
  * Save/Reload footer. Subclasses supply the rows, the filtering and the actions. Items changed
- * since the last save sit in changeLog, which enables Save and Reload and which ClearChanges
- * reverts when the window is disabled. DrawScrollArea must assign listView before OnEnable adds it
- * to the layout.
+ * since the last save sit in changeLog, which enables Save and Reload, is summarised in the footer
+ * and marks the window as having unsaved changes, so closing it asks whether to save or discard.
+ * Whatever is still logged when the window is disabled is reverted by ClearChanges.
+ * DrawScrollArea must assign listView before OnEnable adds it to the layout.
  */
 namespace ThreadHarmonizerEditor
 {
@@ -21,6 +22,7 @@
         #region State
 
         protected const string emptySearchValue = "Search...";
+        private const string noChangesText = "No unsaved changes";
 
         /// <summary>
         /// Items whose enabled flag changed since the last save or reload; a non-empty set is what
@@ -38,6 +40,12 @@
 
         private Button _saveButton = null!;
         private Button _reloadButton = null!;
+
+        /// <summary>
+        /// Footer text describing the pending changes; assigned in DrawFooter and kept current by
+        /// UpdateButtons.
+        /// </summary>
+        private Label _changeSummaryLabel = null!;
 
         protected VisualElement root = null!;
 
@@ -110,12 +118,43 @@
             root.Add(listView);
             
             DrawFooter(root);
+
+            // Syncs the footer and the window's unsaved flag with the log that was just cleared, so
+            // a flag left over from before a domain reload does not prompt about changes that no
+            // longer exist.
+            UpdateButtons();
         }
 
         private void OnDisable()
         {
-            // Disabling the window reverts unsaved flag changes instead of keeping them.
+            // Closing the window with pending changes first goes through the editor's prompt, which
+            // calls SaveChanges or DiscardChanges. Anything still logged here, for example on a
+            // domain reload, is reverted instead of kept.
             ClearChanges();
+        }
+
+        /// <summary>
+        /// Called by the editor when the user picks Save in the prompt shown for a window with
+        /// unsaved changes. The window only counts as saved once OnSave has emptied the change log.
+        /// </summary>
+        public override void SaveChanges()
+        {
+            OnSave();
+            UpdateButtons();
+            if (changeLog.Count == 0)
+            {
+                base.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Called by the editor when the user picks Discard in the unsaved changes prompt.
+        /// </summary>
+        public override void DiscardChanges()
+        {
+            ClearChanges();
+            UpdateButtons();
+            base.DiscardChanges();
         }
 
         #endregion
@@ -139,7 +178,8 @@
         /// <summary>
         /// Reverts unsaved edits by inverting the enabled flag of each logged item and then
         /// emptying the log, which restores the saved state as long as each logged item is one flip
-        /// away from it. Buttons are not refreshed here, so callers follow it with UpdateButtons.
+        /// away from it. Buttons and the change summary are not refreshed here, so callers follow it
+        /// with UpdateButtons.
         /// </summary>
         protected void ClearChanges()
         {
@@ -148,6 +188,46 @@
                 e.enabled = !e.enabled;
             }
             changeLog.Clear();
+        }
+
+        /// <summary>
+        /// Summarises the change log for the footer and the close prompt, split by the state each
+        /// item was flipped to, e.g. "3 unsaved changes: 2 enabled, 1 disabled". Like ClearChanges,
+        /// it relies on each logged item being one flip away from its saved state.
+        /// </summary>
+        private string DescribeChanges()
+        {
+            if (changeLog.Count == 0)
+            {
+                return noChangesText;
+            }
+
+            int enabledCount = 0;
+            int disabledCount = 0;
+            foreach (var e in changeLog)
+            {
+                if (e.enabled)
+                {
+                    enabledCount++;
+                }
+                else
+                {
+                    disabledCount++;
+                }
+            }
+
+            var parts = new List<string>();
+            if (enabledCount > 0)
+            {
+                parts.Add($"{enabledCount} enabled");
+            }
+            if (disabledCount > 0)
+            {
+                parts.Add($"{disabledCount} disabled");
+            }
+
+            string noun = changeLog.Count == 1 ? "change" : "changes";
+            return $"{changeLog.Count} unsaved {noun}: {string.Join(", ", parts)}";
         }
 
         private void DrawHeader(VisualElement root)
@@ -203,6 +283,12 @@
             _reloadButton.SetEnabled(false);
             bottomRow.Add(_reloadButton);
 
+            // Shows how many items changed since the last save or reload, and in which direction.
+            _changeSummaryLabel = new Label(noChangesText) { name = "change-summary" };
+            _changeSummaryLabel.style.unityTextAlign = TextAnchor.MiddleLeft;
+            _changeSummaryLabel.style.marginLeft = 6;
+            bottomRow.Add(_changeSummaryLabel);
+
             root.Add(bottomRow);
         }
 
@@ -215,10 +301,21 @@
         
         protected void UpdateButtons()
         {
-            // Needs DrawFooter to have run first, since both buttons are null until then.
+            // Needs DrawFooter to have run first, since both buttons and the summary label are null
+            // until then.
             bool hasChanges = changeLog.Count > 0;
             _saveButton.SetEnabled(hasChanges);
             _reloadButton.SetEnabled(hasChanges);
+
+            string summary = DescribeChanges();
+            _changeSummaryLabel.text = summary;
+
+            // Drives the editor's own save/discard prompt when the window is closed with pending
+            // changes.
+            hasUnsavedChanges = hasChanges;
+            saveChangesMessage = hasChanges
+                ? $"{FileName} has unsaved changes ({summary}). Save them before closing?"
+                : string.Empty;
         }
         #endregion
     }
